On the played-together list, a row keeps its old buttons after the server confirms an action on it. The request button stays after a friend request is sent, and the accept and reject buttons stay after either is used. They only change when the whole list has been fetched again, so a player can press a button for something already settled.

The row should show the outcome as soon as the server confirms it: sent marker, friend marker, or the request button again after a rejection. An answered player should stay in this list. The other lists should behave as today.

The played-together row has four looks, and all of them are decided inside SetPlayerData. The BATTLE_PLAYER case first sets up the plain look, with RightButton as the request button and LeftButton hidden. After the switch, a second block corrects that from the flags on PlayerData: a received request gives the accept and reject pair, a friend or a sent request gives a marker, and anything else leaves the plain look with both markers off.

Because this logic sits in the middle of the full layout, nothing can run it on its own. When a server call succeeds, the callbacks change the data and ask for fresh data, but the row itself is not redrawn from what is already known. It catches up only when something lays it out again, which in practice probably means when the refetched list arrives.

The sending side shows this best. FriendApplySuccess looks up the matching entry in FriendClass.PlayerList and sets isFriendApply to true, and then the categories are flagged and the list is fetched. Between the confirmation and that fetch, the button that sends a request is still on the row. The flag that would hide it is already right, but nobody reads it.

Answering a received request goes a different way. Both FriendAddOk and FriendAddCancelSuccess drop every entry with the same ApplyId from FriendClass.PlayerList. That makes sense for the list of received requests, where an answered request has no place any more. On the played-together list it does not: the shared battle still happened, so the player still belongs there, only with a different state.

So I want one step that draws the played-together state from the three flags, used both by the full layout and by the callbacks. I call it RefreshRelationUI. It has to cover the plain look too, not just the exceptions, because a rejected request leads back to the plain look. The present correction block would not do for that: its last branch only switches the markers off and relies on the case above having set the button, the label and the callback.

That is why the right and left button setup moves out of the BATTLE_PLAYER case. The report button wiring, with report_id, report_name and InitReportBtn, stays in the case, since it depends on the player and not on the state. Only the report button's visibility moves, because it goes off for a received request and has to come back after a rejection, still subject to REPORT_FLAG.

The order of precedence must not shift. A received request wins over everything, and the friend marker wins over the sent marker when both flags are true. I express that with three local booleans where each later one excludes the earlier ones. Outside the BATTLE_PLAYER category the method only hides the two markers and returns, which is what the present else branch does, so the other categories keep the buttons their own cases have chosen.

Take a player with isFriendApplyRecived true and the other two flags false, whom the user accepts from the played-together list. Under the present lines, the entry leaves PlayerList and the row goes on showing two buttons until it is laid out again. Under the new lines, isFriendApplyRecived becomes false and isFriend true, so RightButton and LeftButton go off, isFriendObject comes on and isFriendApplyObject stays off, all in the same callback. The report button also returns if its flag allows it, just as a full layout of a friend row has it.

If the user rejects the same player instead, all three flags end up false. The row then shows RightButton with the text for OtherFriend_0031, bound to FriendApplyButtonCallBack, and LeftButton is hidden. Rebinding matters here, because the same physical button carried FriendAddButtonCallBack a moment earlier. EventDelegate.Set is already used for this purpose in these lines, so I keep to it.

I leave isFriendApply alone when a received request is answered. If it happens to be true as well, a rejection of the other player's request says nothing about the one sent from this side, and the sent marker is then the honest result. After an acceptance it does no harm, since isFriend is checked first.

The alternative would be to pass a target look into the drawing method and leave the flags untouched. That is weaker, because any new layout of the row before the fresh list arrives would read the stale flags and bring the old buttons back. Writing the flags keeps the data and the row in agreement. The owning view passes PlayerList[data_index] into SetPlayerData, so PlayerData is probably the very object held in the list; the base class should be checked to confirm that. It also makes the lookup in FriendApplySuccess unnecessary, and with it the reliance on Find returning an entry.

Keeping the answered player in PlayerList is the one change to the list contents. I put that choice in CloseReceivedApply: outside the played-together category it removes by ApplyId exactly as now, and inside it updates the flags and redraws. The fetch that follows should cope with the entry being present, because the sending path already fetches without removing anything from PlayerList. The fetch itself stays, as the server has the last word and may know more than this row does.

A failed accept is left as it is. When the request cannot be found on the server, the row cannot tell whether it was withdrawn or settled elsewhere, so guessing a look would be wrong. A reject that finds nothing probably ends in FriendAddCancelSuccess anyway, and then it gets the same immediate redraw.

A test should lay out a played-together row for each combination of the three flags and check both buttons, both markers, the report button and the callback bound to RightButton, to pin the precedence. It should then call the three success paths and check the row before any fetch completes, including that a rejected row's button sends a request and no longer accepts one. Finally it should answer a request from the received list and check that the entry still leaves PlayerList there, while it stays on the played-together list.

@@ -3,8 +3,9 @@
  * currently chosen in the owning Friend view, and runs the server requests those buttons trigger.
  * SetPlayerData lays the row out in a fixed order: name position, time text, mission tag, then
  * every optional button hidden and only the current category's ones turned back on. For
- * played-together rows it then overrides that layout from the player's request and friend flags,
- * and it ends with the unread-mail badge. Each action runs the same chain: a button callback plays
+ * played-together rows the buttons and markers come from the player's request and friend flags, and
+ * that step runs again as soon as the server confirms an action on such a row. The layout ends with
+ * the unread-mail badge. Each action runs the same chain: a button callback plays
  * a sound and hands a task method to FriendClass.PlayerDialog, and that task method sends a
  * network task whose success or error callback updates the local lists. The callbacks then show a
  * result dialog and ask FriendClass to refresh the affected categories.
@@ -219,75 +220,17 @@
 
 						break;
 					case Friend.CATEGORY.BATTLE_PLAYER://一緒にバトルをしたプレイヤリスト
-						// Right sends a friend request to someone from a shared battle.
-						RightButton.gameObject.SetActive(true);
-						LeftButton.gameObject.SetActive(false);
-
-						RightButtonLabel.text = systemTextData.Get("OtherFriend_0031");
-
-						EventDelegate myEventDelegate5 = new EventDelegate(this, "FriendApplyButtonCallBack");
-						EventDelegate.Set(RightButton.onClick, myEventDelegate5);
-
+						// Only the report button is wired here. RefreshRelationUI below sets up the
+						// Right and Left buttons and decides whether the report button shows.
 						UIEventListener.Get(ReportButton.gameObject).onClick = ClickReportBtn;
 						report_id = PlayerData.ViewerId;
 						report_name = PlayerData.Name;
 
 						UIManager.GetInstance().InitReportBtn(report_id, ReportButton.gameObject);
-						ReportButton.gameObject.SetActive(Zenvalor.OpenFlagMgr.IsEnabled(Zenvalor.OpenFlagType.REPORT_FLAG));
-						break;
-				}
-
-				// An incoming request outranks the other states. It swaps the apply button for the
-				// accept/reject pair and hides the report button. Otherwise isFriend is checked
-				// before isFriendApply, so the friend marker wins when both flags are true.
-				if (FriendClass.ChoiceCategory == Friend.CATEGORY.BATTLE_PLAYER)
-				{
-					//一緒にバトルをしたプレイヤーの隙間に合流申請受信表示
-
-					if (PlayerData.isFriendApplyRecived)
-					{
-						RightButton.gameObject.SetActive(true);
-						LeftButton.gameObject.SetActive(true);
-						ReportButton.gameObject.SetActive(false);
-
-						RightButtonLabel.text = systemTextData.Get("OtherFriend_0037");
-						LeftButtonLabel.text = systemTextData.Get("OtherFriend_0036");
-
-						EventDelegate myEventDelegate2 = new EventDelegate(this, "FriendAddButtonCallBack");
-						EventDelegate myEventDelegate3 = new EventDelegate(this, "FriendAddCancelButtonCallBack");
-						EventDelegate.Set(RightButton.onClick, myEventDelegate2);
-						EventDelegate.Set(LeftButton.onClick, myEventDelegate3);
-
-						isFriendObject.SetActive(false);
-						isFriendApplyObject.SetActive(false);
-					}
-					else if (PlayerData.isFriend || PlayerData.isFriendApply)
-					{
-						//一緒にバトルをしたプレイヤーの隙間に友達/合流済み表示
-						RightButton.gameObject.SetActive(false);
-
-						if (PlayerData.isFriend)
-						{
-							isFriendObject.SetActive(true);
-							isFriendApplyObject.SetActive(false);
-						}
-						else
-						{
-							isFriendObject.SetActive(false);
-							isFriendApplyObject.SetActive(true);
-						}
-					}
-					else
-					{
-						isFriendObject.SetActive(false);
-						isFriendApplyObject.SetActive(false);
-					} // if
-				}
-				else
-				{
-					isFriendObject.SetActive(false);
-					isFriendApplyObject.SetActive(false);
-				} // if
+						break;
+				}
+
+				RefreshRelationUI();
 
 				// Badge rules: 0 or less hides the label, 1 to 99 shows the number, and 100 or
 				// more shows "99+". These early returns end the method, so any new layout step
@@ -325,6 +268,47 @@
 				{
 					MonoUtils.SetActive(AcceptFriendButton, false);
 					MonoUtils.SetActive(InviteFriendButton, Zenvalor.OpenFlagMgr.IsEnabled(Zenvalor.OpenFlagType.FRIEND_MSG_OPEN_ROOM_FLAG));
+				}
+			}
+
+			/// <summary>
+			/// Draws the buttons and markers of a played-together row from the player's flags. An
+			/// incoming request outranks the other states, and isFriend is checked before
+			/// isFriendApply. In every other category only the markers are hidden. SetPlayerData
+			/// calls this, and so do the success callbacks that change one of the flags.
+			/// </summary>
+			private void RefreshRelationUI()
+			{
+				if (FriendClass.ChoiceCategory != Friend.CATEGORY.BATTLE_PLAYER)
+				{
+					isFriendObject.SetActive(false);
+					isFriendApplyObject.SetActive(false);
+					return;
+				}
+
+				bool isReceived = PlayerData.isFriendApplyRecived;
+				bool isFriend = !isReceived && PlayerData.isFriend;
+				bool isApplied = !isReceived && !isFriend && PlayerData.isFriendApply;
+
+				RightButton.gameObject.SetActive(!isFriend && !isApplied);
+				LeftButton.gameObject.SetActive(isReceived);
+				ReportButton.gameObject.SetActive(!isReceived && Zenvalor.OpenFlagMgr.IsEnabled(Zenvalor.OpenFlagType.REPORT_FLAG));
+				isFriendObject.SetActive(isFriend);
+				isFriendApplyObject.SetActive(isApplied);
+
+				if (isReceived)
+				{
+					// Right accepts the incoming request and Left rejects it.
+					RightButtonLabel.text = Data.SystemText.Get("OtherFriend_0037");
+					LeftButtonLabel.text = Data.SystemText.Get("OtherFriend_0036");
+					EventDelegate.Set(RightButton.onClick, new EventDelegate(this, "FriendAddButtonCallBack"));
+					EventDelegate.Set(LeftButton.onClick, new EventDelegate(this, "FriendAddCancelButtonCallBack"));
+				}
+				else
+				{
+					// Right sends a friend request to someone from a shared battle.
+					RightButtonLabel.text = Data.SystemText.Get("OtherFriend_0031");
+					EventDelegate.Set(RightButton.onClick, new EventDelegate(this, "FriendApplyButtonCallBack"));
 				}
 			}
 
@@ -474,8 +458,8 @@
 			}
 
 			/// <summary>
-			/// Marks the matching list entry as applied so that the played-together row shows the
-			/// sent-request marker. It then re-fetches the played-together list on FriendClass's
+			/// Marks the row's player as applied and shows the sent-request marker at once in
+			/// place of the button. It then re-fetches the played-together list on FriendClass's
 			/// coroutine, with SetBattlePlayerList taking the result.
 			/// </summary>
 			public void FriendApplySuccess(NetworkTask.ResultCode in_ResultCode)
@@ -487,12 +471,11 @@
 				dialog.SetText(Data.SystemText.Get("OtherFriend_0049"), false);
 
 				//データベースの更新
-				Friend.PlayerData friend = FriendClass.PlayerList.Find(x => x.ViewerId == PlayerData.ViewerId);
-
 				// Drops any entry for this viewer id from the cached sent-request list before both
 				// categories are flagged through SetGetServerData.
 				Data.SendFriendApplyInfo.data.applyList.RemoveAll(x => x.viewerId == PlayerData.ViewerId);
-				friend.isFriendApply = true;
+				PlayerData.isFriendApply = true;
+				RefreshRelationUI();
 
 				FriendClass.SetGetServerData(Friend.CATEGORY.APPLY_OUT);
 				FriendClass.SetGetServerData(Friend.CATEGORY.BATTLE_PLAYER);
@@ -627,7 +610,7 @@
 				}
 
 				//データベースの更新
-				FriendClass.PlayerList.RemoveAll(x => x.ApplyId == PlayerData.ApplyId);
+				CloseReceivedApply(true);
 				Data.ReceiveFriendApplyInfo.data.applyList.RemoveAll(x => (long)x.id == PlayerData.ApplyId);
 				FriendClass.SetGetServerData(Friend.CATEGORY.FRIEND);
 
@@ -705,6 +688,24 @@
 				// accepting and rejecting call this.
 				Data.MyPage.data.ReceiveFriendApplyCount--;
 				UIManager.GetInstance()._Footer.UpdateOtherBadgeIcon();
+			}
+
+			/// <summary>
+			/// Settles an answered request in the view's list. A played-together player stays
+			/// listed and the row shows the new state at once. In any other category the entry is
+			/// removed. isFriendApply is kept, because it is about this player's own request.
+			/// </summary>
+			private void CloseReceivedApply(bool isAccepted)
+			{
+				if (FriendClass.ChoiceCategory != Friend.CATEGORY.BATTLE_PLAYER)
+				{
+					FriendClass.PlayerList.RemoveAll(x => x.ApplyId == PlayerData.ApplyId);
+					return;
+				}
+
+				PlayerData.isFriendApplyRecived = false;
+				PlayerData.isFriend = isAccepted;
+				RefreshRelationUI();
 			}
 
 			//-----------------------------------------------
@@ -750,7 +751,7 @@
 				dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 
 				//データベースの更新
-				FriendClass.PlayerList.RemoveAll(x => x.ApplyId == PlayerData.ApplyId);
+				CloseReceivedApply(false);
 				Data.ReceiveFriendApplyInfo.data.applyList.RemoveAll(x => (long)x.id == PlayerData.ApplyId);
 				FriendClass.SetGetServerData(Friend.CATEGORY.BATTLE_PLAYER);
 
